UninstallPhantomDevices takes an enumerator and uninstalls everything listed under it, hardware that is attached and working included. A caller who only wants to clear out leftovers of devices that are gone has no way to ask for that.

Please let callers opt in to removing detached devices only. Attached devices must stay installed and keep their driver package, even when a leftover shares the same INF, and a device whose state cannot be determined should be left alone. The log should say when a device or an INF is kept. Existing calls must behave exactly as they do now.

The public entry point promises phantom devices by name, but its own summary says that it removes every device the enumerator yields, and the loop agrees. Each member that SetupDiEnumDeviceInfo returns goes straight into JalraLiaUninstallDeviceInfo, and nothing between the while and the switch asks whether the device is still there. The header comment says the same: detached devices are included, not singled out.

That breadth is reasonable for a full uninstall, where the whole bus is meant to disappear. It is wrong for a cleanup, where live hardware must survive. The method takes a single string, so a caller cannot express the difference, and the only result it offers is log text. What is missing is a choice made by the caller, not a correction to the present default.

I therefore keep the one-argument method with its exact signature and have it forward to a two-argument form with detachedOnly set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from converting to a delegate that takes one string. A separate overload avoids both problems, and anyone calling with just an enumerator gets the same walk as before.

Next comes how to recognise a detached device. Narrowing the set at creation does not work, because the SetupAPI present filter selects the attached devices, which is the opposite of what I need. Building two sets and subtracting one from the other is possible but clumsy. The configuration manager answers the question per device: CM_Get_DevNode_Status takes the DevInst that SP_DEVINFO_DATA already carries and fails with CR_NO_SUCH_DEVNODE, or in some cases CR_NO_SUCH_VALUE, when the device has no live node.

A device property for presence also exists, but as far as I know only on newer Windows releases. This code still looks after systems where DiUninstallDevice may be missing, since its comments describe a DIF_REMOVE alternative. The status call is much older, so it fits that range better. It returns its result directly and does not set a last error, so the import needs no SetLastError.

Any other result has to be handled carefully. CR_SUCCESS means the node is live, and that includes a device that is disabled or reports a problem, because the problem number comes back through an out parameter while the call itself succeeds. Such a device is attached and must stay. For an unexpected code I log the value and answer that the device is not detached, because wrongly keeping a leftover is harmless and wrongly removing working hardware is not.

The less obvious part is the driver package. After a successful DiUninstallDevice, the present code calls SetupUninstallOEMInf with SUOI_FORCEDELETE whenever it has a path. Forced deletion goes ahead even if another device is installed from the same INF. When everything under the enumerator is being removed that is tolerable, but in the new mode it would pull the package from under an attached device that was deliberately spared.

Never deleting the INF in the new mode would be safe, but it would leave packages behind that nothing uses any more. Calling SetupUninstallOEMInf with flags of 0 is the better middle way: SetupAPI itself refuses while a device still uses the INF and deletes it otherwise. So JalraLiaUninstallDeviceInfo gets a forceInfRemoval parameter, and the loop passes the negation of detachedOnly. I do not have to track which devices share which path.

That refusal is an expected outcome, so it deserves a calm message and not the line that ends in an exclamation mark. The code for it is 0xE000023D, while Marshal.GetLastWin32Error returns an int. Comparing that int with a uint constant would widen both to long, and the negative value would never match, so I declare ERROR_INF_IN_USE_BY_DEVICES as an int through unchecked. The new message is also limited to the unforced case, so the forced path keeps its current text for every error.

Take an enumerator with two devices, both installed from oem5.inf, the first attached and the second detached. Today the first goes to the uninstall routine, and once that succeeds oem5.inf is force-deleted; the second is then uninstalled too. Nothing under the enumerator is left. With detachedOnly true, the first gives CR_SUCCESS, so the loop logs that it is left installed and continues. The second gives 13, is uninstalled, and the request to delete oem5.inf with flags of 0 is refused because the first device still uses it. The log says the INF is kept, and the device still counts as removed.

If instead both devices are detached, both are uninstalled. The INF may survive the first removal if Windows still counts the second leftover as a user, but the second removal asks again, with nobody left to hold it. The order of devices in the set therefore does not matter to the final state. With detachedOnly false, the presence check is short-circuited before any status call and the flag is still SUOI_FORCEDELETE, so the same two inputs end as they do today.

Skipping with continue is safe in this loop because the index advances inside the while condition, so a spared device cannot be visited twice or stall the walk. The check sits ahead of the switch, which means an attached device never reaches the uninstall routine at all and cannot be mistaken for a failed removal in the log. The resource-exhaustion case still returns from the method in both modes.

There is a small window between the status query and the uninstall in which a device could be plugged back in. I accept that, since closing it would need a lock on the device tree that this code has no means to take, and the cost is one device that Windows probably reinstalls when it is next detected. The descriptions need to follow the behaviour too, so the header comment and the summaries of both methods mention the choice and its effect on the INF.

These are static native calls, so a useful check needs a machine or virtual machine with one attached and one detached device under one enumerator. It should pin that detachedOnly leaves the attached device and its INF in place while the leftover disappears, that the INF does go once no device uses it, and that the one-argument call still removes both. A disabled but attached device is worth including, because it is the case most easily confused with a missing one.

@@ -1,6 +1,8 @@
 /*
  * Removes every device that SetupAPI lists under a given enumerator, including devices that are no
- * longer attached, and reports progress through a replaceable logging delegate.
+ * longer attached, and reports progress through a replaceable logging delegate. On request it
+ * removes only the devices that are no longer attached and leaves the others, with their driver
+ * package, in place.
  * UninstallPhantomDevices loads newdev.dll, builds a device information set and hands each member
  * to JalraLiaUninstallDeviceInfo. That method prefers DiUninstallDevice when newdev.dll exports it
  * and otherwise drives a DIF_REMOVE through the class installer. Each per-device outcome is mapped
@@ -118,6 +120,21 @@
         /// </summary>
         private const uint ERROR_NOT_ENOUGH_MEMORY = 8;
         private const uint ERROR_NO_SYSTEM_RESOURCES = 1450;
+
+        /// <summary>
+        /// SetupUninstallOEMInf reports this when removal is not forced and a device still uses the
+        /// INF. It is an int because Marshal.GetLastWin32Error returns one, and the value is
+        /// negative there.
+        /// </summary>
+        private const int ERROR_INF_IN_USE_BY_DEVICES = unchecked((int)0xE000023D);
+
+        /// <summary>
+        /// Configuration manager results of CM_Get_DevNode_Status. The last two are what it returns
+        /// for a device that is installed but not attached.
+        /// </summary>
+        private const uint CR_SUCCESS = 0x00000000;
+        private const uint CR_NO_SUCH_DEVNODE = 0x0000000D;
+        private const uint CR_NO_SUCH_VALUE = 0x00000025;
 
         [DllImport("Setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr SetupDiGetClassDevs(
@@ -191,6 +208,17 @@
             ref SP_DEVINSTALL_PARAMS DeviceInstallParams
         );
 
+        /// <summary>
+        /// Returns a CR_* code directly and does not set the last Win32 error.
+        /// </summary>
+        [DllImport("CfgMgr32.dll")]
+        static extern uint CM_Get_DevNode_Status(
+            out uint Status,
+            out uint ProblemNumber,
+            uint DevInst,
+            uint Flags
+        );
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern IntPtr LoadLibrary(string lpFileName);
 
@@ -216,9 +244,10 @@
         /// INF path, selects the device in the set, and then either calls DiUninstallDevice
         /// (removing the INF afterwards) or runs a global DIF_REMOVE through the class installer.
         /// Any failure other than the two resource errors leaves the VIRTUAL_SCSI_NOT_EXIST
-        /// default, which the caller logs and moves past.
-        /// </summary>
-        static private VirtualScsiStatus JalraLiaUninstallDeviceInfo(IntPtr hNewdev, IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData)
+        /// default, which the caller logs and moves past. With forceInfRemoval the INF is removed
+        /// even if other devices use it; without it, an INF that is still in use is kept.
+        /// </summary>
+        static private VirtualScsiStatus JalraLiaUninstallDeviceInfo(IntPtr hNewdev, IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, bool forceInfRemoval)
         {
             // Default status
             var retStatus = VirtualScsiStatus.VIRTUAL_SCSI_NOT_EXIST;
@@ -258,13 +287,26 @@
                     // removal is logged but does not change the returned status.
                     if (!string.IsNullOrEmpty(deviceInfPath))
                     {
-                        if (SetupUninstallOEMInf(deviceInfPath, SUOI_FORCEDELETE, IntPtr.Zero))
+                        // Without the force flag SetupAPI refuses to remove an INF that another
+                        // device is installed from, which protects devices left in place.
+                        var infFlags = forceInfRemoval ? SUOI_FORCEDELETE : 0u;
+
+                        if (SetupUninstallOEMInf(deviceInfPath, infFlags, IntPtr.Zero))
                         {
                             Log("JalraLiaUninstallDeviceInfo: INF file was removed.");
                         }
                         else
                         {
-                            Log("JalraLiaUninstallDeviceInfo: unable to remove INF file, error {0}!", Marshal.GetLastWin32Error());
+                            var infError = Marshal.GetLastWin32Error();
+
+                            if (!forceInfRemoval && infError == ERROR_INF_IN_USE_BY_DEVICES)
+                            {
+                                Log("JalraLiaUninstallDeviceInfo: INF file is kept because other devices use it.");
+                            }
+                            else
+                            {
+                                Log("JalraLiaUninstallDeviceInfo: unable to remove INF file, error {0}!", infError);
+                            }
                         }
                     }
                 }
@@ -347,10 +389,43 @@
         }
 
         /// <summary>
-        /// Removes every device the enumerator yields. The newdev.dll handle stays loaded for the
-        /// whole loop because each per-device call looks up DiUninstallDevice through it.
+        /// Tells whether a device is installed but no longer attached. A disabled or failing device
+        /// still has a live node and counts as attached. An unexpected result also answers false,
+        /// so that a device in an unknown state is never taken for a leftover.
+        /// </summary>
+        static private bool IsDeviceDetached(uint devInst)
+        {
+            uint status, problemNumber;
+            var result = CM_Get_DevNode_Status(out status, out problemNumber, devInst, 0);
+
+            if (result == CR_NO_SUCH_DEVNODE || result == CR_NO_SUCH_VALUE)
+            {
+                return true;
+            }
+
+            if (result != CR_SUCCESS)
+            {
+                Log("IsDeviceDetached: unable to read device status, result {0}", result);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every device the enumerator yields, whether it is attached or not.
         /// </summary>
         public static void UninstallPhantomDevices(string enumerator)
+        {
+            UninstallPhantomDevices(enumerator, false);
+        }
+
+        /// <summary>
+        /// Removes the devices the enumerator yields. With detachedOnly, devices that are attached
+        /// or whose state is unknown stay installed, and an INF that is still in use is kept. The
+        /// newdev.dll handle stays loaded for the whole loop because each per-device call looks up
+        /// DiUninstallDevice through it.
+        /// </summary>
+        public static void UninstallPhantomDevices(string enumerator, bool detachedOnly)
         {
             var newdevModule = LoadLibrary("newdev.dll");
 
@@ -388,7 +463,15 @@
                     // Enumerate over all the devices
                     while (SetupDiEnumDeviceInfo(deviceInfoSet, index++, ref devInfoData))
                     {
-                        switch (JalraLiaUninstallDeviceInfo(newdevModule, deviceInfoSet, ref devInfoData))
+                        if (detachedOnly && !IsDeviceDetached(devInfoData.DevInst))
+                        {
+                            Log("UninstallSCSIBus: device is not known to be detached, left installed");
+                            continue;
+                        }
+
+                        // A device left in place may share its INF with one that is removed, so
+                        // INF removal is forced only when every device is to go.
+                        switch (JalraLiaUninstallDeviceInfo(newdevModule, deviceInfoSet, ref devInfoData, !detachedOnly))
                         {
                             case VirtualScsiStatus.VIRTUAL_SCSI_INSUFFICIENT_RESOURCES:
                                 Log("UninstallSCSIBus: unable to uninstall phantom device because of insufficient resources");
